The guide's building commands can only ever deal with the same two IDs: placing a building always uses shop item s3001, and confirming, or finishing when nothing is selected, always selects b1016. A guide step about any other building therefore needs new code. Guide authors should be able to name the building in the command text itself, after a colon, as in "CmdCreateNewBuilding:s3001". This should work for placing, confirming and finishing at once. When finishing, an existing selection still wins. Commands written without an ID must behave exactly as they do today.

SendCommand takes a string and hands the whole of it to SendMessage as a method name, so the string can say which step to run and nothing more. The details of the step sit inside the Cmd methods: CmdCreateNewBuilding sets buildingID to the literal "s3001", and both CmdConfirmBuilding and CmdRightOffBuild select "b1016". A guide that wants the player to place a second kind of building has no way to say so, and the only way forward today is another nearly identical method for each building.

The caller I know of is NGBuildTowerCommand, which passes functionName straight to SendCommand. That value is probably set in the guide's own data or scene, so the most useful place for the ID is inside that same string. Then a guide author can use it with no change to the caller and no new entry point. A colon is a safe separator because it cannot appear in a C# method name: no string that reaches a Cmd method today contains one, so no working command changes meaning.

The obvious alternative is to give the Cmd methods a string parameter and use the SendMessage overload that takes a value. I don't want that. The methods are public and parameterless, and something else, such as a button, may call them in that form, which I can't rule out. Adding overloads beside them is worse, because SendMessage looks methods up by name and two with the same name make the target unclear. So the signatures stay, the ID is held in a static field for the duration of the dispatch, and the methods ask a small helper for it, supplying their own default.

Holding it in a field raises the question of nesting. CmdConfirmBuilding calls ConfirmCreateBuilding first and only then selects a building. If that confirmation advances the guide, another SendCommand could run before the first one returns; whether it does still has to be checked in the guide code. To be safe, SendCommand remembers the outer ID, sets its own, and puts the outer one back in a finally block. The confirm step then still sees the ID it was sent with, and once the outermost command ends the field is null again, so a later direct call to a Cmd method falls back to the default.

Take "CmdCreateNewBuilding:s3002" as an example. Under the present lines SendMessage looks for a method with that entire name, finds none, and no building is created. Under the new lines the name becomes CmdCreateNewBuilding and the ID becomes "s3002", so both the shop item lookup and the argument list use "s3002". With plain "CmdCreateNewBuilding" there is no colon, the name passes through untouched, the ID is null, and buildingID is "s3001" as now.

The loose forms need a decision too. "CmdConfirmBuilding:" with nothing after the colon gives an empty ID, which I treat like no ID, so b1016 is selected. Spaces around the colon are trimmed on both sides, since this text is typed by hand. Only the first colon splits the string. A command whose method never asks for the ID simply ignores it. An ID that matches no shop item or building goes on to the shop or city code as it stands; how those handle it is their business and should be checked before new guide data relies on it.

CmdRightOffBuild needs some care over meaning. It selects a building only when GetSelectedBuilding returns null, and then finishes whatever is selected. I keep that rule, so a named building replaces the b1016 fallback and does not override an existing selection. Forcing a new selection over the current one might have side effects that I can't judge from here. The comment there should say this, because an author could otherwise expect the named building always to be the one finished.

Several comments need to follow. The opening comment speaks of placing a fixed building, which stops being true, and it is the natural place to describe the colon form. The remark in CmdConfirmBuilding says the main base is selected afterwards, which now holds only when no ID is given. The remark about SendMessage must say that only the part before the separator has to match a method. The two literals become constants, so the b1016 default is written once.

Tests should pin down that each of the three commands without an ID uses its present default, that a named ID reaches the shop lookup or the selection, and that an empty one falls back. One more should send a command with an ID and then one without, and see the default used the second time. A nested dispatch, where a command sends another while running, should leave the outer ID in place afterwards.

@@ -1,7 +1,9 @@
 /*
- * Provides guide commands to open the building shop, place a fixed building, confirm it, finish
+ * Provides guide commands to open the building shop, place a building, confirm it, finish
  * the selected building at once, and deselect. SendCommand dispatches a method name by SendMessage
  * to the instance last set in Awake, and only while the guide state is Run.
+ * A command may carry an ID after a colon, as in "CmdCreateNewBuilding:s3001". Commands sent
+ * without one use the default IDs below.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,14 @@
 {
     public class NewbieBuildTower : MonoBehaviour
     {
+        // Shop item to place and building to select when the command names none.
+        const string DefShopItemID = "s3001";
+        const string DefBuildingID = "b1016";
+        const char ArgSeparator = ':';
+
         static NewbieBuildTower mInstance = null;
+        // ID carried by the command being dispatched, null when it has none.
+        static string mCmdArg = null;
         void Awake()
         {
             mInstance = this;
@@ -21,10 +30,35 @@
             {
                 return;
             }
-            // SendMessage finds the method by name on this object's scripts, so CmdName must match
-            // one of the Cmd methods exactly.
-            mInstance.SendMessage(CmdName);
+            string methodName = CmdName;
+            string arg = null;
+            int sepIndex = CmdName.IndexOf(ArgSeparator);
+            if (sepIndex >= 0)
+            {
+                methodName = CmdName.Substring(0, sepIndex).Trim();
+                arg = CmdName.Substring(sepIndex + 1).Trim();
+            }
+            // A command may set off another one before it returns, so the outer ID is put back
+            // afterwards.
+            string outerArg = mCmdArg;
+            mCmdArg = arg;
+            try
+            {
+                // SendMessage finds the method by name on this object's scripts, so the part
+                // before the separator must match one of the Cmd methods exactly.
+                mInstance.SendMessage(methodName);
+            }
+            finally
+            {
+                mCmdArg = outerArg;
+            }
         }
+
+        static string GetCmdArg(string defaultID)
+        {
+            return string.IsNullOrEmpty(mCmdArg) ? defaultID : mCmdArg;
+        }
+
         public void CmdOpenBuildShop()
         {
             BuildingShop.Open();
@@ -39,7 +73,7 @@
         public void CmdCreateNewBuilding()
         {
             ArrayList args = new ArrayList();
-            string buildingID = "s3001";
+            string buildingID = GetCmdArg(DefShopItemID);
             Transform goods = BuildingShop.GetItemTransformByGoodId(buildingID);
             // CreatNewBuilding receives the id first and the shop item transform second in this
             // list.
@@ -52,17 +86,17 @@
         public void CmdConfirmBuilding()
         {
             CityBuildingCtrl.ConfirmCreateBuilding(null);
-            // 引导确认建筑之后在选择主基地
-            CityBuildingCtrl.RandomSelectOneBuilding("b1016");
+            // 引导确认建筑之后在选择主基地(命令带有ID时选择该ID的建筑)
+            CityBuildingCtrl.RandomSelectOneBuilding(GetCmdArg(DefBuildingID));
         }
 
         public void CmdRightOffBuild()
         {
             // Makes sure something is selected before the selected building is finished
-            // immediately.
+            // immediately. A building named by the command does not replace an existing selection.
             if (CityBuildingCtrl.GetSelectedBuilding() == null)
             {
-                CityBuildingCtrl.RandomSelectOneBuilding("b1016");
+                CityBuildingCtrl.RandomSelectOneBuilding(GetCmdArg(DefBuildingID));
             }
             AudioManager.PlayFirstLevelBtnAudio();
             CityBuildingCtrl.Instance.SelectedBuilding.TryFinishImmediately();
